A failed password change tells the user "网络连接失败" in too many cases. If the request times out, the user sees that prefix followed by a bare cancellation message. If the server answers but its body cannot be interpreted, that is also reported as a network failure. And when sending fails, the message is often a generic wrapper text instead of the real cause.

Each of these cases should get its own accurate text:
- a timeout should read as a timeout;
- an unreadable server reply should be reported as a server error;
- a failed connection should name its actual cause.

Statuses for the other outcomes stay unchanged.

The password-change state machine wraps everything after the first line of MoveNext in an inner try with a single `catch (Exception ex)`. That handler turns any exception into `AuthResult.Fail(AuthStatus.NetworkError, "网络连接失败：" + ex.Message)`. Its comment says so directly: failures from the request or from evaluation become a NetworkError result. The design is deliberate, because the task then completes with a result instead of faulting. The cost is that three quite different situations all look the same to the user.

The first situation is a timeout. The client's `RequestTimeout` is three seconds. HttpClient reports an elapsed timeout as a `TaskCanceledException`, and `ConfiguredTaskAwaiter.GetResult` throws that when the post is resumed in state 0. The user then reads "网络连接失败：" followed by a cancellation message. That suggests the connection failed, when in fact the server was simply slow. This request is started without any cancellation token of its own. So an `OperationCanceledException` here almost certainly comes from the timeout, probably inside `PostJsonAsync` or its HttpClient. It can be reported as a timeout with confidence.

The second situation is a reply that arrives but cannot be interpreted. Every non-OK body goes through `EvaluateResponse`. The helpers it relies on probably parse the body as JSON, and they may throw on an HTML error page or a truncated body. That exception reaches the same catch and is presented as a network failure. At that point the network worked: the status code came back and the body was read in full. Calling it a connection problem sends the user to check their network for a server-side fault. `AuthStatus.ServerError` already exists and is already used by this machine for 400 replies, so it is the natural status here.

The third situation is ordinary send failures. These arrive as `HttpRequestException`, whose own message is usually a generic sentence. The useful part, such as a refused connection or an unknown host, sits in its inner exception. Showing only `ex.Message` hides exactly what the user needs.

I considered tracking progress in a new state-machine field, say a flag set once the body is read, and branching on it in the catch. That spreads the concern across MoveNext. The flag would also have to survive the suspension between state 1 and its resume, since fields are the only storage that persists across awaits here. A simpler split follows from where the body is read. Both call sites have the form `result = EvaluateResponse(bodyWaiter.GetResult())`. The argument is evaluated before the call, so a failing body read still throws in MoveNext and reaches the transport catch. A new private method, `EvaluateResponseSafely`, wraps only the interpretation step. It calls `EvaluateResponse` inside its own try and turns any exception into `Fail(ServerError, "服务器响应无法解析：" + ex.Message)`. Both call sites, the resumed state-1 branch and the synchronous-completion branch, switch to the wrapper. `EvaluateResponse` itself stays as it is, so its mapping of 400, 401 and other statuses is untouched.

For the timeout, I add a `catch (OperationCanceledException)` ahead of the general catch. It needs to be first, because C# rejects a more specific catch placed after `catch (Exception)`. Catching the base type also covers `TaskCanceledException`. The result keeps `AuthStatus.NetworkError`, so any caller that branches on status behaves as today, and only the text becomes "服务器响应超时，请稍后重试". I considered adding a dedicated timeout status, but I cannot add members to `AuthStatus` from here. Changing the status would also ripple into callers such as the login form and account tab, which probably switch on these values.

For send failures, a small static helper walks `InnerException` to the innermost exception. It uses that message, falling back to the outer message if the innermost one is empty, and keeps the existing "网络连接失败：" prefix. If there is no inner exception, the helper yields exactly today's text, so simple failures read the same as before.

The disposal logic in the inner finally needs no change. It still runs before either catch, because the finally belongs to the nested try that sits inside the one carrying the catches. When the body read suspends, `num` is 1 and the response stays open as before. When the wrapper catches an interpretation error, no exception leaves the nested try, `num` is -1, and the response is disposed normally.

The null-response branch and the OK branch are unaffected. A null response still produces "服务器连接异常，请检查网络后重试" with NetworkError, and a 200 still yields `AuthResult.Ok(null, DateTime.MinValue)` without reading the body. The outer `catch (Exception exception)` that calls `builder.SetException` also stays. It only guards against failures in the inner handlers themselves, and the new handlers only build results from constant strings and exception messages.

Two examples show the difference. First, a request that exceeds the three-second timeout. Today the awaiter throws a cancellation exception and the result is NetworkError with "网络连接失败：" plus the cancellation message. Afterwards it is NetworkError with "服务器响应超时，请稍后重试". Second, a 502 reply whose body is an HTML page, where the JSON parsing inside `EvaluateResponse` throws. Today that reads as NetworkError, "网络连接失败：" plus the parser's message. Afterwards it is ServerError, "服务器响应无法解析：" plus the parser's message. If the parser tolerates the HTML instead of throwing, the result from `BuildAuthResult` stands as before in both versions.

A third case is a refused connection. There the `HttpRequestException` carries a socket exception inside it. Today the user sees the generic outer sentence after the prefix. Afterwards the user sees the socket's own message after the same prefix.

Some comments would become false and need updating. The header comment says the body is passed to `EvaluateResponse`, and the catch comment claims evaluation failures become NetworkError. I update both, and the header gains a sentence on how the failure kinds are kept apart. The new method and helper get summaries in the same style as the existing ones.

Tests should pin down four outcomes. A canceled post yields NetworkError with the timeout text. A body that makes evaluation throw yields ServerError with the parse prefix, and its response is still disposed. An `HttpRequestException` with an inner exception shows the inner message after "网络连接失败：". A body read that throws, with the post already returned, still lands in the network branch and not in the server-error branch.

@@ -1,8 +1,10 @@
 /*
  * Runs a password change as an explicit async state machine that returns an AlneVia.AuthResult.
  * MoveNext posts the token, machine id and both passwords as JSON, awaits the HTTP response and,
- * unless it is null or OK, awaits the body and passes it to EvaluateResponse. The state field
- * records which await is pending, so a resumed MoveNext skips to that step. LoginStateMachine
+ * unless it is null or OK, awaits the body and passes it to EvaluateResponseSafely. The state field
+ * records which await is pending, so a resumed MoveNext skips to that step. Failures are kept
+ * apart by where they happen: a request that times out, a send or body read that fails, and a
+ * body that arrives but cannot be interpreted each get their own message. LoginStateMachine
  * holds the login inputs and a pending awaiter for an AuthResult.
  */
 #nullable disable
@@ -92,7 +94,9 @@
 							ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter bodyWaiter = bodyAwaiter;
 							bodyAwaiter = default(ConfiguredTaskAwaitable<string>.ConfiguredTaskAwaiter);
 							state = num = -1;
-							result = EvaluateResponse(bodyWaiter.GetResult());
+							// GetResult runs before the call, so a failed body read still reaches the
+							// transport catch below; only interpretation errors are handled inside.
+							result = EvaluateResponseSafely(bodyWaiter.GetResult());
 						}
 						else if (response == null)
 						{
@@ -116,7 +120,7 @@
 								builder.AwaitUnsafeOnCompleted(ref bodyWaiter, ref this);
 								return;
 							}
-							result = EvaluateResponse(bodyWaiter.GetResult());
+							result = EvaluateResponseSafely(bodyWaiter.GetResult());
 						}
 					}
 					finally
@@ -129,11 +133,19 @@
 						}
 					}
 				}
+				catch (OperationCanceledException)
+				{
+					// This request is given no cancellation token, so a cancellation here comes
+					// from the request timeout. It keeps the NetworkError status but says that the
+					// server did not answer in time rather than that the connection failed.
+					result = AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, "服务器响应超时，请稍后重试");
+				}
 				catch (Exception ex)
 				{
-					// Failures from the request or from evaluation become a NetworkError result,
-					// so the task completes with a result instead of faulting.
-					result = AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, "网络连接失败：" + ex.Message);
+					// Failures while sending the request or reading the body become a NetworkError
+					// result, so the task completes with a result instead of faulting. A body that
+					// arrives but cannot be interpreted is handled by EvaluateResponseSafely instead.
+					result = AlneVia.AuthResult.Fail(AlneVia.AuthStatus.NetworkError, DescribeTransportFailure(ex));
 				}
 			}
 			catch (Exception exception)
@@ -144,6 +156,39 @@
 			}
 			state = -2;
 			builder.SetResult(result);
+		}
+
+		/// <summary>
+		/// Builds the text for a failed send or body read. HttpRequestException usually carries
+		/// only a generic message and keeps the actual cause, such as a refused connection or an
+		/// unknown host, in its inner exception, so the innermost message is shown when there is one.
+		/// </summary>
+		private static string DescribeTransportFailure(Exception ex)
+		{
+			Exception cause = ex;
+			while (cause.InnerException != null)
+			{
+				cause = cause.InnerException;
+			}
+			string detail = string.IsNullOrEmpty(cause.Message) ? ex.Message : cause.Message;
+			return "网络连接失败：" + detail;
+		}
+
+		/// <summary>
+		/// Interprets a body that has already been read. The server did answer at this point, so
+		/// a body that cannot be interpreted is reported as a ServerError instead of surfacing in
+		/// MoveNext as a connection failure.
+		/// </summary>
+		private AlneVia.AuthResult EvaluateResponseSafely(string body)
+		{
+			try
+			{
+				return EvaluateResponse(body);
+			}
+			catch (Exception ex)
+			{
+				return AlneVia.AuthResult.Fail(AlneVia.AuthStatus.ServerError, "服务器响应无法解析：" + ex.Message);
+			}
 		}
 
 		/// <summary>
